The button draws nothing but its polygon, and that polygon has one fill whatever the button is doing. A disabled arrow looks exactly like one that works, and hovering or pressing changes nothing in the shape's colour. Users of the control should be able to choose separate fills for the disabled, pressed and mouse-over states, and the shape should follow as the state changes. Background must keep meaning the normal fill, and read back as it was set, even while another fill is showing. Buttons that choose no state fills must look as they do today. The outline stays as it is.

The header comment sets the situation out: Background and its companions are redirected to the polygon, the button's own chrome is transparent, and only the shape shows. So anything the user learns about the button's state has to come from the polygon itself. Today its fill is assigned once in the constructor, as the blue with RGB 0, 100, 185, and after that the Background property passes straight through to it. Nothing in that path looks at whether the button is enabled, pressed or under the mouse.

The awkward part is that clicks do depend on state. The header says base clicks are re-raised only when the button is enabled, so a disabled triangle is a shape that looks ready and does nothing. Hover and press are milder cases of the same gap. The hand cursor on the polygon hints that it can be clicked, but the fill never acknowledges the pointer or the press.

A caller could handle the events and assign Background each time, but that runs into how the property is built. Its getter returns the polygon's Fill and its setter writes the same Fill, so there is only one slot. Setting grey for a disabled button destroys the normal blue unless the caller stores it elsewhere, and every user of the control would have to write the same bookkeeping. The root cause is that the normal fill and the fill currently on screen are one value, so I need to separate them first.

I therefore keep the normal brush in a field of its own, with Background reading and writing that field. Three optional brushes sit beside it: MouseOverBackground, PressedBackground and DisabledBackground. One private method, UpdatePolygonFill, picks the brush that applies and puts it on the polygon. Every setter goes through that method, so a brush assigned while its state is already active shows immediately rather than on the next mouse movement.

The order of choice matters. Disabled comes first, because a button that cannot act should not look hovered or held. For an enabled button, pressed beats mouse-over, since a mouse press normally happens with the pointer over the button and would otherwise never be seen. Mouse-over comes next, and the normal brush is what remains.

Null means that no brush has been chosen for that state. A disabled button without its own brush goes directly to Background. A pressed button without one falls through to the mouse-over check, so setting only a hover colour keeps that colour through a mouse press instead of flashing back to the normal fill halfway through. The cost is that null cannot be used to ask for no fill in a state, but a transparent brush does that job. Background itself may still be null and still leaves the shape unfilled in the normal state, as it does today.

To learn of state changes I override OnPropertyChanged and react to IsEnabledProperty, IsPressedProperty and IsMouseOverProperty. Separate handlers for mouse enter, mouse leave and the enabled change, plus an override for the pressed state, would also work, but they spread one decision over four hooks. The framework's own triggers observe the same properties, so this is the natural signal. The base implementation runs first, and only those three properties cause a refill, so ordinary layout changes cost a few comparisons.

A control template with triggers is the other obvious route in this framework. I reject it because the shape here is a Polygon object created in code and coloured through its members, not an element of a template. Moving it into a template would replace how the whole control is put together just to gain three colours. The new properties are plain CLR properties like PredefinedStyle, so they can be set from code and as literal values in markup, but they are not binding targets. Making them dependency properties is a wider question about the whole control, and I leave it alone.

Take a disabled button with nothing else set. Today its fill is the 0, 100, 185 blue; afterwards DisabledBackground is null, so the selection lands on Background and the fill is the same blue. If DisabledBackground is Brushes.LightGray, the polygon turns light grey as soon as IsEnabled becomes false, while Background still returns the blue. Re-enabling the button, with the pointer elsewhere, brings the blue back without the caller having saved anything.

Take next an enabled button with MouseOverBackground set to Brushes.SkyBlue and PressedBackground left null. Moving the pointer over it gives sky blue where today it stays 0, 100, 185, and holding the mouse button down keeps sky blue. Once PressedBackground is Brushes.Navy, the same press shows navy. A press made from the keyboard with the pointer away also shows navy, because IsPressed does not need the mouse; with no pressed brush it shows the normal blue.

Construction needs some care. The constructor has to assign its default colour through Background so that the stored normal brush and the polygon start out equal; writing only to the polygon would leave the field null, and the first refresh would blank the shape. That assignment happens after the polygon has been created, so the refresh has something to fill. The three state properties should not change earlier in construction than that, so the override needs no special case for a missing polygon.

One behaviour does change for unusual code. Because the polygon is probably reachable as the button's content, somebody could set its Fill directly, and today Background would report that value. Afterwards Background reports what was assigned through Background, and the next state change puts the chosen brush back on the polygon. I think that is the right contract, but it is worth checking for such use. Code that goes through Background gets back the brush instance it assigned, as before.

I am leaving the outline out deliberately. The stroke starts with the same blue as the fill, so a light grey disabled shape keeps a thin blue edge unless the caller also changes BorderBrush or reduces the border thickness. A second family of state brushes for the stroke would double the surface for something many callers may not need, and it can follow the same pattern later if it proves necessary.

Tests should first pin down the defaults: with no state brushes set, the polygon's fill equals Background when the button is enabled and when it is disabled. Then, with a disabled brush set, toggling IsEnabled should swap the fill and restore it, with Background unchanged throughout. Assigning Background while disabled should leave the disabled fill showing and take effect on re-enabling, and setting the disabled brush back to null while disabled should reveal Background at once. Pressed over mouse-over, and the fallback from a missing pressed brush to the hover one, need simulated input or a small subclass that sets the pressed state, and they are the cases most easily broken by reordering the conditions.

@@ -5,6 +5,8 @@
  * while the button's own chrome is made transparent, so only the shape shows. The shape is rebuilt
  * on each size change and each PredefinedStyle assignment, but only while the button is visible.
  * Base clicks are re-raised through a separate Click event when the button is enabled.
+ * The polygon's fill follows the button's state: optional brushes for disabled, pressed and
+ * mouse-over take the place of Background while their state applies.
  */
 using System;
 using System.Windows;
@@ -106,7 +108,8 @@
             _polygon.VerticalAlignment = System.Windows.VerticalAlignment.Center;
             _polygon.Cursor = Cursors.Hand;
 
-            _polygon.Fill = new SolidColorBrush(Color.FromRgb(0, 100, 185));
+            // Goes through the property so that the stored normal brush and the polygon agree.
+            this.Background = new SolidColorBrush(Color.FromRgb(0, 100, 185));
             _polygon.Stroke = new SolidColorBrush(Color.FromRgb(0, 100, 185));
             _polygon.StrokeThickness = 1;
             
@@ -141,13 +144,15 @@
         [System.ComponentModel.Description("Gets or sets a brush that describes the background of a control.")]
         public new Brush Background
         {
-            get
-            {
-                return _polygon.Fill;
-            }
-            set
-            {
-                _polygon.Fill = value;
+            // The normal fill; the polygon may be showing the brush of a state instead.
+            get
+            {
+                return _background;
+            }
+            set
+            {
+                _background = value;
+                UpdatePolygonFill();
             }
         }
 
@@ -256,11 +261,69 @@
             }
         }
 
+        /// <summary>
+        /// Null, the default, keeps Background while the mouse is over the button.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("Gets or sets a brush that fills the polygon while the mouse pointer is over the button.")]
+        public Brush MouseOverBackground
+        {
+            get
+            {
+                return _mouseOverBackground;
+            }
+            set
+            {
+                _mouseOverBackground = value;
+                UpdatePolygonFill();
+            }
+        }
+
+        /// <summary>
+        /// Null, the default, leaves a pressed button with its mouse-over or normal fill.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("Gets or sets a brush that fills the polygon while the button is pressed.")]
+        public Brush PressedBackground
+        {
+            get
+            {
+                return _pressedBackground;
+            }
+            set
+            {
+                _pressedBackground = value;
+                UpdatePolygonFill();
+            }
+        }
+
+        /// <summary>
+        /// Null, the default, keeps Background while the button is disabled.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("Gets or sets a brush that fills the polygon while the button is disabled.")]
+        public Brush DisabledBackground
+        {
+            get
+            {
+                return _disabledBackground;
+            }
+            set
+            {
+                _disabledBackground = value;
+                UpdatePolygonFill();
+            }
+        }
+
         #endregion
 
         #region Declarations
 
         private Polygon _polygon = null;
+        private Brush _background = null;
+        private Brush _mouseOverBackground = null;
+        private Brush _pressedBackground = null;
+        private Brush _disabledBackground = null;
         private PolygonButtonPredefinedStyle _predefinedStyle = PolygonButtonPredefinedStyle.TriangleUp;
 
         #endregion
@@ -287,6 +350,45 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Refills the polygon when one of the states that can have its own brush changes.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == IsEnabledProperty
+                || e.Property == IsPressedProperty
+                || e.Property == IsMouseOverProperty)
+            {
+                UpdatePolygonFill();
+            }
+        }
+
+        /// <summary>
+        /// Disabled wins over pressed, and pressed over mouse-over. A pressed button without its
+        /// own brush still gets the mouse-over brush when the mouse is over it.
+        /// </summary>
+        private void UpdatePolygonFill()
+        {
+            Brush fill = _background;
+
+            if (!this.IsEnabled)
+            {
+                fill = _disabledBackground ?? _background;
+            }
+            else if (this.IsPressed && _pressedBackground != null)
+            {
+                fill = _pressedBackground;
+            }
+            else if (this.IsMouseOver && _mouseOverBackground != null)
+            {
+                fill = _mouseOverBackground;
+            }
+
+            _polygon.Fill = fill;
         }
 
         private void CreatePredefinedStyle()
